WriteToFile always separates text pages with a form feed character glued to the first line of the next page. That suits a printer, but an editor, a mail body or a line-counting tool shows a stray control character or loses the page boundary. Let the user of the text formatter choose instead to fill each page with blank lines up to a settable page length, or to put a settable separator line between pages. A page length below one must be refused. Without any setting, the written file must stay exactly as it is today.

WriteToFile collects the lines of all requested pages in one list and then hands that list to File.WriteLines. The only trace of a page boundary in the result is the string "\x0C", which is put in front of the first line of a page when earlier lines have already been collected. That literal sits directly in the loop, so nobody who uses the formatter can influence it short of post-processing the file.

A form feed is the right thing for a device that ejects paper. Anywhere else it is awkward. An editor tends to show it as an odd symbol at the start of a line, and a tool that compares first columns sees a line that begins with a control character rather than with the report text. A reader who needs to see where a page ends gets little help from it.

Two alternatives cover what people usually want from plain text. One is a fixed page length, where blank lines fill the rest of a page so that the next one begins at a predictable line number. The other is a visible line between pages. I keep the form feed as the third choice and as the default, because existing callers depend on it; the test model, for example, calls WriteToFile with nothing but a file name.

I want the choice as a property on RptTextFormatter rather than as another parameter of WriteToFile. The formatter already carries its text settings this way: LineChar1, LineChar2 and LinerBelow get their defaults in the constructor and are changed afterwards. WriteToFile already has two optional integers, and a third, fourth and fifth argument that only matter in certain combinations would read badly at the call site. The signature therefore stays as it stands.

An enumeration, RptTextPageBreak, names the three styles. I did consider a single string property holding whatever goes between pages, with the form feed as its default. It fails on both counts that matter: the form feed is joined to the next page's first line rather than standing on a line of its own, and filling up to a page length depends on how many lines are already there, which no fixed string can express.

The condition that decides whether a boundary is needed is worth keeping untouched. It asks for lFirstLine to be greater than zero and less than lText.Count, which means that earlier lines exist and that the current page has brought some. So the first page with lines never gets a break, and an empty page never does either. I leave that test alone and replace only what happens when it holds, so all three styles agree on where the breaks fall.

What happens then moves into a protected virtual method, InsertTextPageBreak, which receives the collected lines and the index at which the new page starts. The page's lines are already in the list at that moment, so the method inserts in front of them or, for the form feed, alters the line at that index. Making it virtual follows LineChar, which is also a small overridable decision about output, and lets a descendant supply a boundary of its own.

For blank lines the arithmetic is a remainder. The start index modulo TextPageLines says how far the last page reaches into its final block, and if that is not zero the missing number of empty lines goes in. If it is zero the previous page already ends on a block boundary and nothing is needed. Because every earlier page was itself aligned in this way, the running total is enough and no separate count per page has to be kept.

Take a first page with the lines "a" and "b" and a second page with "c". Today the collected list is "a", "b" and a form feed joined to "c", three entries in all. With the default style the new lines give the same three entries. With blank lines and a page length of 4, the start index is 2, the remainder is 2, two empty lines go in, and "c" lands at index 4. With the separator style the list is "a", "b", the separator text and a clean "c".

A page longer than the chosen length needs a decision. Cutting it would lose report text, so I let it run on and fill up to the next multiple: five lines with a page length of 4 leave a remainder of 1, three empty lines follow, and the next page starts at index 8. Empty lines at the end of a page count as lines here, since TrimPage strips whitespace inside lines and the loop adds the whole page.

The last written page is not filled up, because a break is only ever placed in front of a page that follows. That matches the form feed, which does not end the file either. Empty pages deserve a mention as well: in the blank-line style they do not yield a blank sheet, they simply contribute nothing, just as they do now. I state both points in the comments, because a reader might expect otherwise from a fixed page length.

The page length has to be at least 1, since zero would make the remainder fail with a division error in the middle of writing. I reject bad values in the setter with an ArgumentException, the exception type this file already uses for malformed input, so the mistake surfaces where it is made. A null separator is turned into an empty string, which gives one empty line between pages and keeps null out of the list passed to File.WriteLines.

Defaults matter only once a style is chosen, but they should be usable. I take 66 lines, the customary length of a page at six lines per inch on eleven-inch paper, and 72 hyphens for the separator. Neither has any effect while the style is the form feed. The inserted text goes only into the collected list and not into the stored text pages, so writing the same formatter twice with different styles gives independent results.

Tests should first pin the default: two non-empty pages, with the form feed joined to the first line of the second and no other change. Then the blank-line style with a short page, a page that fills its length exactly and one that overruns it, checking the index at which the next page starts. The separator style needs a check that the line appears between pages but neither before the first nor after the last. Finally, a page length of 0 must throw, and an empty page in the middle must not produce two breaks in a row.

@@ -4,8 +4,9 @@
  * RptTextFormatter walks each formatter page's box tree depth first, writes leaf text into an
  * RptTextPage and draws underlines between matching begin and end liner boxes with a stack of open
  * liner rectangles. Render must run before WriteToFile or the indexer, since they read the text
- * pages Render builds. Most value types parse from and print to a short delimited string through
- * an AsString property.
+ * pages Render builds. WriteToFile separates the pages with a form feed, with blank lines up to a
+ * fixed page length or with a separator line. Most value types parse from and print to a short
+ * delimited string through an AsString property.
  */
 namespace GarneBex {
   using System;
@@ -79,6 +80,27 @@
   }
   #endregion
 
+  #region RptTextPageBreak
+
+  /// <summary>
+  /// The ways WriteToFile can mark the boundary between two text pages.
+  /// </summary>
+  public enum RptTextPageBreak {
+    /// <summary>
+    /// A form feed character in front of the first line of the following page.
+    /// </summary>
+    FormFeed,
+    /// <summary>
+    /// Empty lines after a page, so that the following page starts at a multiple of TextPageLines.
+    /// </summary>
+    BlankLines,
+    /// <summary>
+    /// One extra line holding TextPageSeparator between the pages.
+    /// </summary>
+    SeparatorLine
+  }
+  #endregion
+
   /// <summary>
   /// Text formatter whose output is one RptTextPage per formatter page; each begin liner box is
   /// pushed when entered and popped by its end liner, and the end liner draws the rule.
@@ -143,6 +165,9 @@
         throw new ArgumentNullException("aReport");
       LineChar1 = '_'; LineChar2 = '=';
       LinerBelow = false;
+      TextPageBreak = RptTextPageBreak.FormFeed;
+      TextPageLines = 66;
+      TextPageSeparator = new String('-', 72);
       fTextPages = new List<RptTextPage>();
     }
 
@@ -157,6 +182,39 @@
     public RptTextPage this[int aIdx] { get { return fTextPages[aIdx]; } }
 
     public Int32 TextPageCount { get { return fTextPages.Count; } }
+
+    #region Page breaks
+
+    private Int32 fTextPageLines;
+    private String fTextPageSeparator;
+
+    /// <summary>
+    /// Read by WriteToFile only; the text pages themselves never contain a page break.
+    /// </summary>
+    public RptTextPageBreak TextPageBreak { get; set; }
+
+    /// <summary>
+    /// Page length in lines for the BlankLines style, at least 1; the other styles ignore it.
+    /// </summary>
+    public Int32 TextPageLines {
+      get { return fTextPageLines; }
+      set {
+        if (value < 1)
+          throw new ArgumentException($"TextPageLines must be at least 1: {value}");
+        fTextPageLines = value;
+      }
+    }
+
+    /// <summary>
+    /// Text of the line between two pages for the SeparatorLine style; null is stored as "", which
+    /// gives an empty line.
+    /// </summary>
+    public String TextPageSeparator {
+      get { return fTextPageSeparator; }
+      set { fTextPageSeparator = value ?? ""; }
+    }
+
+    #endregion
 
     #region Line chars & Liners
 
@@ -243,8 +301,31 @@
     }
 
     /// <summary>
+    /// Marks the page boundary in the collected lines, where aFirstLine is the index of the first
+    /// line of the page that follows the break. Called only when there are lines on both sides.
+    /// </summary>
+    protected virtual void InsertTextPageBreak(List<String> aLines, Int32 aFirstLine) {
+      switch (TextPageBreak) {
+        case RptTextPageBreak.BlankLines:
+          // A page longer than TextPageLines is not cut but filled up to the next multiple, e.g. 5
+          // lines with a page length of 4 get 3 empty lines.
+          var lUsed = aFirstLine % TextPageLines;
+          if (lUsed > 0)
+            aLines.InsertRange(aFirstLine, Enumerable.Repeat("", TextPageLines - lUsed));
+          break;
+        case RptTextPageBreak.SeparatorLine:
+          aLines.Insert(aFirstLine, TextPageSeparator);
+          break;
+        default:
+          aLines[aFirstLine] = "\x0C" + aLines[aFirstLine];
+          break;
+      }
+    }
+
+    /// <summary>
     /// Writes pages aFrom through aTo inclusive; a negative aTo means the last page, so the
-    /// defaults write every page.
+    /// defaults write every page. TextPageBreak selects what separates the pages; nothing is added
+    /// after the last one.
     /// </summary>
     public void WriteToFile(String aFileName, Int32 aFrom = 0, Int32 aTo = -1) {
       var lText = new List<String>();
@@ -258,11 +339,11 @@
         // A null text page fails this test and contributes no lines.
         if (lTextPage is List<String>)
           lText.AddRange(lTextPage);
-        // A form feed is put in front of the first line of a page only when earlier lines were
+        // A page break is put in front of the first line of a page only when earlier lines were
         // already collected. The first written page never gets one, and neither does a page whose
         // earlier pages were all empty, nor an empty page.
         if ((lFirstLine > 0) && (lFirstLine < lText.Count))
-          lText[lFirstLine] = "\x0C" + lText[lFirstLine];
+          InsertTextPageBreak(lText, lFirstLine);
       }
       File.WriteLines(aFileName, lText);
     }
